When rule-set initialization meets a mode kind it cannot link to its core kind, or a derived link kind lacking a key kind that its base declares, it carries on with a null and any failure surfaces elsewhere. It should stop there and say which kinds are at fault.

When a mode node and a core node are not yet linked, the link kind starts as null and is chosen only for a TreeKind, a LinkKind or an OnlyKind. Any other mode kind falls through, and the null goes straight into newLinkNode. The key kind lookup has a similar gap: the result of linkKind.KeyKinds is used at once as an index into KeyKindConstraints, although the comment above it says that the parent kind and version must match an existing key kind. What a null does further down still has to be checked, but it is probably a null reference or an obscure lookup failure that names none of the kinds involved.

I want both places to fail at the point where the fact is known. Quietly skipping the pair is the other obvious option, but it would leave the rule set without a link or a constraint and tell nobody, which is worse than stopping. InvalidOperationException fits both, since the problem is an inconsistent set of kinds. The messages use node keys, which this code already reads with GetKey, plus the type name of the mode kind or the missing version, because those are what someone needs to correct the definition.

Take a mode kind that is none of the three types, with no link yet. Today newLinkNode receives null as its first argument; afterwards the exception gives the keys of the mode and core nodes and the type name, and no link node is created for that pair. Take a base key kind whose parent has key "Customer" and version "2", where the derived link kind yields null. Today that null indexes KeyKindConstraints; afterwards the message names "Customer", "2" and the derived kind.

The new branch sits inside the check for a missing link, so an unsupported mode kind whose link already exists still passes. The three supported types pick the same link kinds as before. If the KeyKinds indexer throws by itself on a miss, that exception still comes through and the new check never runs. The comment about leaving the link kind null has to change too. Tests should pin down the exception and the keys in its message for both cases, and that a tree mode kind still gets its link.

@@ -32,8 +32,8 @@
                 {
                     LinkKind linkKind = null;
 
-                    // Only tree, link and only kinds get a link kind; any other mode kind leaves
-                    // it null when the link node is created.
+                    // Only tree, link and only kinds have a link kind; any other mode kind is
+                    // reported before a link node is created.
                     if (modeKind is TreeKind) linkKind = this.LinkBetweenModeAndCore_Tree_Tree;
                     else if (modeKind is LinkKind) linkKind = this.LinkBetweenModeAndCore_Link_Link;
                     else if (modeKind is OnlyKind)
@@ -42,6 +42,9 @@
                             linkKind = this.LinkBetweenModeAndCore_MandatoryOnly_MandatoryOnly;
                         else linkKind = this.LinkBetweenModeAndCore_OptionalOnly_OptionalOnly;
                     }
+                    else throw new InvalidOperationException("Cannot link mode kind '"
+                        + modeKindNode.GetKey(transaction) + "' to core kind '" + kindNode.GetKey(transaction)
+                        + "': unsupported kind type " + modeKind.GetType().Name + ".");
 
                     Node linkNode = newLinkNode(linkKind, modeKindNode, kindNode, transaction);
 
@@ -164,11 +167,18 @@
 
                     // The key kind is found by its parent kind's key and its version, so both must
                     // match an existing key kind of this link kind.
+                    string keyParentKindCode = (string)keyParentKindNode.GetKey(transaction);
+                    string keyKindVersion = (string)keyKindNode.GetValue(KeyKind_Version, transaction);
+
                     KeyKind keyKind = linkKind.KeyKinds[
-                        nodeSet.FindKind((string)keyParentKindNode.GetKey(transaction),
-                                            transaction),
-                        (string)keyKindNode.GetValue(KeyKind_Version, transaction),
+                        nodeSet.FindKind(keyParentKindCode, transaction),
+                        keyKindVersion,
                         transaction];
+
+                    if (keyKind == null)
+                        throw new InvalidOperationException("Link kind '" + kindNode.GetKey(transaction)
+                            + "' has no key kind for parent kind '" + keyParentKindCode
+                            + "' and version '" + keyKindVersion + "', which its base kind declares.");
 
                     Kind parentKind = linkKind.LinkParentConstraints.KeyKindConstraints[
                             keyKind, transaction];
